When saving an email address fails with an exception, the caller's DTO is left with a Version that was never stored. Trying the same object again raises it a second time, so the stored number skips a step and no longer counts saves. The batch save has the same fault for every DTO in its list. After a save that throws, each DTO should carry the Version it had before the call, and the caller should still get the same exception. Successful saves must number rows exactly as they do now.

Both save paths write the new Version onto the caller's own object before they hand it to the base class. In CreateUpdate the assignment comes first and base.CreateUpdate follows, with nothing around either of them. In CreateUpdateAll a ForEach raises every element, and only then does base.CreateUpdateAll run. The raise is therefore a side effect that outlives the call whether or not anything is saved.

With a DTO at Version 5, the present code sets 6 and calls the base. If that call throws, the caller holds an object that says 6 although that save did not complete. A retry with the same object computes 7, so a row that has moved on by one successful save jumps from 5 to 7. A new address with a null Version goes to 1 on the failed attempt and to 2 on the retry, so its first stored Version is 2. With the new lines the failed attempt leaves 5 or null behind, and the retry yields 6 or 1.

The obvious alternative is to raise Version only after the base call returns. That does not work, because the base call receives the DTO itself and presumably maps its Version into the entity it stores. Raising it later would store the old number. Saving a copy of the DTO would avoid touching the caller's object, but it would also lose anything the base sets on the object it is given, and callers may depend on that. So I keep the order as it is, remember the former value, and put it back when an exception passes through.

For the single save this means reading dto.Version into a local, raising it with the same expression as before, and wrapping the base call in a try whose catch restores the local and rethrows. A bare throw keeps the exception the caller sees the same, with its type and message intact. A null dto still fails on the first read of Version, before the try begins, so that behaviour does not change either.

The batch needs more care. The raising loop can fail by itself: a null element in the middle of the list throws after the elements before it have been raised. I therefore put the ForEach inside the try as well, and record each DTO with its former Version just before raising it. Only objects that were really recorded are restored, and the null element never reaches the record because reading its Version throws first. Keeping the references in the record also means the restore does not rely on the list still having the same contents after the base has worked with it.

The same DTO can also stand in the list twice. Today it is raised twice, from 5 to 7, and I leave that alone for successful saves, since the task is only about failure. The record then holds 5 and 6 for that object. Restoring from the front would finish on 6, so the loop runs from the end and finishes on 5. That order is easy to undo by accident, so it gets a comment.

Two points about the base class still have to be checked. The batch restore is right if base.CreateUpdateAll stores the list as one unit, which is probably so. If it stored rows one at a time and failed halfway, the rows already written would be one ahead of their DTOs. The single save also returns a nullable long. If the base ever reports failure by returning null instead of throwing, that case keeps its raised Version as it does now, because I cannot safely take a null result to mean failure.

Tests should force the base call to throw and check that a DTO at 5 is back at 5, that one at null is back at null, and that the original exception arrives. For the batch, a list of 5 and null should come back unchanged, a null element after a valid one should leave the valid one untouched, and a DTO listed twice should return to its starting value. A successful save should still give 6 from 5 and 1 from null. The file's opening comment describes the raise on both paths, so it should mention the restore too.

@@ -2,7 +2,9 @@
  * Reads and writes email addresses as EmailAddressDTO objects through one shared instance that
  * delegates to the generic base. Lookups by Id, by Number and for all rows except Id 0 become
  * predicates on the Emailaddress entity. Both save paths raise Version before saving: the single
- * save for its one DTO, the batch save for each DTO in the list.
+ * save for its one DTO, the batch save for each DTO in the list. When a save throws, both paths
+ * put the former Version back on the DTOs and let the exception through, so that a retry with
+ * the same objects does not skip a number.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -54,19 +56,43 @@
         public long? CreateUpdate(EmailAddressDTO dto)
         {            
             // A null Version becomes 1 and 5 becomes 6, set on the caller's DTO before the base
-            // call.
-            dto.Version = ((dto.Version != null) ? new int?(dto.Version.GetValueOrDefault() + 1) : new int?(1));            
-            return base.CreateUpdate(dto);
+            // call. If that call throws, the DTO gets its former Version back.
+            int? formerVersion = dto.Version;
+            dto.Version = ((formerVersion != null) ? new int?(formerVersion.GetValueOrDefault() + 1) : new int?(1));
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = formerVersion;
+                throw;
+            }
         }
         public void CreateUpdateAll(List<EmailAddressDTO> dtos)
         {            
             // Each DTO in the list is bumped in place, and then the whole list is saved in one
-            // base call.
-            dtos.ForEach(delegate (EmailAddressDTO d)
-            { 
-                d.Version = ((d.Version != null) ? new int?(d.Version.GetValueOrDefault() + 1) : new int?(1));
-            });
-            base.CreateUpdateAll(dtos);
+            // base call. If either step throws, every DTO bumped so far gets its former Version
+            // back.
+            var formerVersions = new List<KeyValuePair<EmailAddressDTO, int?>>();
+            try
+            {
+                dtos.ForEach(delegate (EmailAddressDTO d)
+                {
+                    formerVersions.Add(new KeyValuePair<EmailAddressDTO, int?>(d, d.Version));
+                    d.Version = ((d.Version != null) ? new int?(d.Version.GetValueOrDefault() + 1) : new int?(1));
+                });
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                // Last one first, so that a DTO listed twice ends at the Version it came with.
+                for (int i = formerVersions.Count - 1; i >= 0; i--)
+                {
+                    formerVersions[i].Key.Version = formerVersions[i].Value;
+                }
+                throw;
+            }
         }
     }
 }
